The component-info tests never check the edge of the buffer rule they describe. Strings are read only into 32-char spans, which are far too big. The only too-small case uses 4 chars and covers just two getters, GetFriendlyName and GetMimeTypes. Nothing shows that a span of exactly the string length plus the terminator is enough, or that one char less fails. The other string getters are never tried with a short span at all.

Every string getter should be checked at that boundary, through both the throwing struct overloads and the HRESULT-returning extensions. An off-by-one in the terminator handling would then fail a test.

The header comment states the rule these tests are built on. The length a string getter reports counts the terminating null, and a span that is too small yields WINCODEC_ERR_INSUFFICIENTBUFFER along with the length needed. The tests only approach that rule from far away on either side.

On the success side, Read and StructOverloadsGiveTheDescription always allocate 32 chars. The longest string in Codec is the 21-char MIME list, so 32 leaves at least ten spare chars for every getter. On the failure side, TooSmallSpanAnswersInsufficientBufferWithTheLengthNeeded uses a 4-char span against "Encoder", which needs 8, and against the MIME list, which needs 22. Both are far below the limit.

Consider an implementation that checks cch against the string length without the terminator. It would accept a 7-char span for "Encoder" and write past the room the caller gave it, or drop the null. Now consider one that demands two spare chars. It would reject an 8-char span that should fit. Both would pass every assertion that exists today. The rule the file documents is therefore not actually pinned down.

Coverage is also uneven across getters. Only GetFriendlyName and GetMimeTypes ever see a short span. GetAuthor, GetVersion, GetSpecVersion, GetColorManagementVersion, GetDeviceManufacturer, GetDeviceModels and GetFileExtensions are only ever called with room to spare. Some of the strings are so short that the existing 4-char span would not even be too small for them. "1.2", "1.0" and "A,B" each need exactly 4 chars, and ".png" needs 5. So reusing the existing test's span size for them would not test anything.

The natural measure is the string itself. For each getter, a span of exactly the expected string's length is one char short, because the terminator has no room. A span of the length plus one is an exact fit. Take "Encoder" through GetFriendlyName. A 7-char span should produce WINCODEC_ERR_INSUFFICIENTBUFFER with needed 8, and an 8-char span should succeed and leave the span cut to "Encoder". Take "1.2" through GetVersion. A 3-char span should fail with needed 4, and a 4-char span should give back "1.2". Today only the 32-char case of "1.2" is checked, and "Encoder" is checked only at 32 and 4 chars.

There are two ways in, and each needs its own check, because they report failure differently. The struct overloads reached through Com.Wrap throw a COMException and, as the existing test relies on, still write the needed length before throwing. The extension methods return the HRESULT and cut the span to length 0. I want one test per path. Each test walks a table of getters paired with the string they should give, and makes both the one-short and the exact-fit assertions for every row.

For the overload path I need the getters as values. The pointer methods' return type is not something the file relies on; it only calls them as statements. So I add a second delegate, Fill, shaped like Text but returning void. Each row is a lambda whose body calls component-> or codec-> with the delegate's own arguments. A void delegate accepts a call expression whatever that call returns, so this holds either way. The lambdas capture the wrapped pointers, which is allowed in this unsafe class.

I keep the helpers for the two delegate types under different names rather than overloading one name. With overloading, a lambda that fits both delegate shapes could be resolved to the HRESULT one, which would be ambiguous or wrong.

The overload-side helpers are Throws and Fills. Throws allocates a span of the given size and calls the getter inside a try. If a COMException is thrown, it returns the exception's HResult together with needed. Otherwise it returns 0 with needed. needed travels by reference through the delegate's out parameter into the callee. So the value written before the throw lands in the helper's local, exactly as it does for the direct calls in the existing test. Fills calls the getter with a span that should fit. It checks that needed is the cut span's length plus one, then returns the text.

For the extension path, the failure helper Refuses returns the HRESULT value, needed and the span's resulting length. The test can then assert all three facts the existing single case asserts for GetFriendlyName: the error code, the length needed, and a span cut to 0. For the success side I don't write a new helper. Read already does exactly what is wanted except that its size is fixed at 32. I give it a size parameter with a default of 32. Every existing call passes only the getter as a method group, so those calls keep reading into 32 chars and behave as today. The new test passes the exact-fit size. The comment inside Read about 32 chars has to say that 32 is now the default rather than the only size.

The tables use string literals for the expected values, matching how the existing assertions spell them out, instead of reading them back from Codec's properties. For the extension test I include the four component getters through IWICComponentInfo.Interface and all nine string getters through IWICBitmapEncoderInfo.Interface. This mirrors ExtensionsGiveTheDescription, which reads through both. For the overload test, the four component getters go through the IWICComponentInfo pointer and the five codec-only getters go through the IWICBitmapCodecInfo pointer. This mirrors StructOverloadsGiveTheDescription.

One edge case is that a getter could refuse a short span but report the wrong needed length. Asserting the pair (error, length plus one) together catches that. The reverse is also covered: an exact-fit call that succeeds but reports a needed length other than the cut length plus one fails inside Fills or Read. I don't add a zero-length query case. The file never exercises calling with cch 0, and nothing in it says what that should return, so asserting one would invent behaviour.

Nothing existing is loosened. TooSmallSpanAnswersInsufficientBufferWithTheLengthNeeded stays as it is, and the new tests sit beside it. The header comment gains a sentence stating the boundary, that an exact fit succeeds and one char less does not. That way the documented rule matches what is now tested.

@@ -4,7 +4,8 @@
  * through the IWICComponentInfo and IWICBitmapEncoderInfo Interface extension methods, which
  * return the HRESULT. String getters take a capacity and a span and cut the span to the string.
  * The length they report counts the terminating null, so a span that is too small yields
- * WINCODEC_ERR_INSUFFICIENTBUFFER along with the length needed.
+ * WINCODEC_ERR_INSUFFICIENTBUFFER along with the length needed. A span of exactly that length is
+ * enough for every getter, and one char less, which leaves no room for the terminator, is not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +41,49 @@
         /// </summary>
         private delegate HRESULT Text(uint cch, ref Span<char> text, out uint needed);
 
+        /// <summary>
+        /// The same shape for the string getters on the COM pointers, which throw instead of
+        /// returning the code, so lambdas over them can go into one table.
+        /// </summary>
+        private delegate void Fill(uint cch, ref Span<char> text, out uint needed);
+
         /// <summary>A string through an extension method: the span is cut to it, the length needed counts the terminator.</summary>
-        private static string Read(Text get)
-        {
-            // 32 chars is more than every string in Codec needs; the longest is the 21-char MIME
-            // list.
-            Span<char> text = new char[32];
+        private static string Read(Text get, int size = 32)
+        {
+            // 32 chars, the default, is more than every string in Codec needs; the longest is the
+            // 21-char MIME list. A smaller size reads into a span that is an exact fit.
+            Span<char> text = new char[size];
             // The call cuts text to the string, so needed is that length plus one for the
             // terminator, as the next assertion checks.
             Assert.Equal(0, get((uint)text.Length, ref text, out uint needed).Value);
+            Assert.Equal((uint)text.Length + 1, needed);
+            return text.ToString();
+        }
+
+        /// <summary>A string through an extension method into a span of the given size: the code, the length needed and the cut length.</summary>
+        private static (int, uint, int) Refuses(Text get, int size)
+        {
+            Span<char> text = new char[size];
+            HRESULT hr = get((uint)text.Length, ref text, out uint needed);
+            return (hr.Value, needed, text.Length);
+        }
+
+        /// <summary>A string through a COM pointer into a span of the given size: the code it threw, or 0, and the length needed.</summary>
+        private static (int, uint) Throws(Fill get, int size)
+        {
+            Span<char> text = new char[size];
+            uint needed = 0;
+            // needed is written before the throw, as the direct calls in the tests below show.
+            try { get((uint)text.Length, ref text, out needed); }
+            catch (COMException e) { return (e.HResult, needed); }
+            return (0, needed);
+        }
+
+        /// <summary>A string through a COM pointer into a span that should fit: the span is cut to it, the length needed counts the terminator.</summary>
+        private static string Fills(Fill get, int size)
+        {
+            Span<char> text = new char[size];
+            get((uint)text.Length, ref text, out uint needed);
             Assert.Equal((uint)text.Length + 1, needed);
             return text.ToString();
         }
@@ -163,5 +198,61 @@
             Assert.Equal(BitmapSource.WINCODEC_ERR_INSUFFICIENTBUFFER, ((IWICBitmapEncoderInfo.Interface)Codec).GetFriendlyName((uint)small.Length, ref small, out needed).Value);
             Assert.Equal((8u, 0), (needed, small.Length));
         }
+
+        [Fact]
+        public void OverloadsNeedRoomForTheTerminator()
+        {
+            IWICComponentInfo* component = Com.Wrap<IWICComponentInfo>(Codec);
+            IWICBitmapCodecInfo* codec = Com.Wrap<IWICBitmapCodecInfo>(Codec);
+            // Every string getter on both pointers, with the string it gives.
+            var getters = new (Fill Get, string Expected)[]
+            {
+                ((uint cch, ref Span<char> text, out uint needed) => component->GetAuthor(cch, ref text, out needed), "Author"),
+                ((uint cch, ref Span<char> text, out uint needed) => component->GetVersion(cch, ref text, out needed), "1.2"),
+                ((uint cch, ref Span<char> text, out uint needed) => component->GetSpecVersion(cch, ref text, out needed), "1.0"),
+                ((uint cch, ref Span<char> text, out uint needed) => component->GetFriendlyName(cch, ref text, out needed), "Encoder"),
+                ((uint cch, ref Span<char> text, out uint needed) => codec->GetColorManagementVersion(cch, ref text, out needed), "1.0.0.0"),
+                ((uint cch, ref Span<char> text, out uint needed) => codec->GetDeviceManufacturer(cch, ref text, out needed), "Maker"),
+                ((uint cch, ref Span<char> text, out uint needed) => codec->GetDeviceModels(cch, ref text, out needed), "A,B"),
+                ((uint cch, ref Span<char> text, out uint needed) => codec->GetMimeTypes(cch, ref text, out needed), "image/png,image/x-png"),
+                ((uint cch, ref Span<char> text, out uint needed) => codec->GetFileExtensions(cch, ref text, out needed), ".png"),
+            };
+
+            foreach (var (get, expected) in getters)
+            {
+                // One char short: the string itself would fit but its terminator would not, so the
+                // overload throws and still reports the length needed.
+                Assert.Equal((BitmapSource.WINCODEC_ERR_INSUFFICIENTBUFFER, (uint)expected.Length + 1), Throws(get, expected.Length));
+                // Exactly the length needed: the call succeeds and the span is cut to the string.
+                Assert.Equal(expected, Fills(get, expected.Length + 1));
+            }
+        }
+
+        [Fact]
+        public void ExtensionsNeedRoomForTheTerminator()
+        {
+            IWICComponentInfo.Interface component = Codec;
+            IWICBitmapEncoderInfo.Interface encoder = Codec;
+            // Every string getter through both Interface types, with the string it gives.
+            var getters = new (Text Get, string Expected)[]
+            {
+                (component.GetAuthor, "Author"), (component.GetVersion, "1.2"),
+                (component.GetSpecVersion, "1.0"), (component.GetFriendlyName, "Encoder"),
+                (encoder.GetAuthor, "Author"), (encoder.GetVersion, "1.2"),
+                (encoder.GetSpecVersion, "1.0"), (encoder.GetFriendlyName, "Encoder"),
+                (encoder.GetColorManagementVersion, "1.0.0.0"), (encoder.GetDeviceManufacturer, "Maker"),
+                (encoder.GetDeviceModels, "A,B"), (encoder.GetMimeTypes, "image/png,image/x-png"),
+                (encoder.GetFileExtensions, ".png"),
+            };
+
+            foreach (var (get, expected) in getters)
+            {
+                // One char short: the code comes back instead of a throw, with the length needed
+                // and the span cut to length 0.
+                Assert.Equal((BitmapSource.WINCODEC_ERR_INSUFFICIENTBUFFER, (uint)expected.Length + 1, 0), Refuses(get, expected.Length));
+                // Exactly the length needed: Read checks the success code and the length needed.
+                Assert.Equal(expected, Read(get, expected.Length + 1));
+            }
+        }
     }
 }
